The screen-open benchmark drops the two slowest opens of each screen before it works out p95. As a result, `p95_ms` is always the same number as `max_ms`, and both hide the slow opens they should reveal. Please make p95, min and max describe all nine timed opens, with p95 a figure of its own and not a copy of the maximum. The sample count in the CSV and the closing console line should say the same. The median, the noise percentage and its 50 percent warning, and the CSV column names and order must stay as they are.

The benchmark collects nine timed opens per screen, sorts them and keeps only the middle five with `samples.GetRange(2, samples.Count - 4)`. Every statistic after that is read from the trimmed list. That suits a median or a stability figure, but it defeats a p95, whose whole job is to describe the slow tail. The two samples that make up that tail are gone before the percentile is taken.

The index arithmetic makes it worse. With five trimmed values, `Ceiling(5 * 0.95) - 1` is 4, which is the last element, and the CSV row fills its max column from `trimmed[trimmed.Count - 1]`, the same element. So p95 and max are equal in every row for every screen, whatever the timings are. A reader sees two columns that look like independent evidence, and they are one number, namely the seventh fastest of nine opens.

A concrete case shows the effect. Say the sorted opens are 10, 11, 12, 12, 13, 14, 15, 30 and 60 ms. The trimmed list is 12, 12, 13, 14, 15, so the present lines give p50 13.0, p95 15.0, min 12.0, max 15.0 and noise 23. A screen that needed 60 ms on one open and 30 ms on another is recorded as never slower than 15 ms, and the noise figure raises no warning either, since 23 is well under 50.

My first thought is to run the existing nearest-rank formula over the full list, but that does not solve it. For nine samples `Ceiling(8.55) - 1` is 8, again the last index, so p95 would still copy max. Nearest rank only separates the two from twenty samples upward, and taking that many would more than double the number of timed opens for every screen. I prefer to keep nine opens and interpolate between neighbouring ranks, which is a standard definition of a percentile for small samples.

With interpolation the p95 rank is 0.95 times 8, or 7.6, so the result lies six tenths of the way from the eighth value to the ninth. In the example that is 30 plus 0.6 times 30, which is 48.0, with min 10.0 and max 60.0. For an even run of 20, 21 and so on up to 28 ms, the present lines give p95 26.0, min 22.0 and max 26.0, while the new ones give 27.6, 20.0 and 28.0. p95 now meets max only when the two slowest opens tie.

The median does not move. Taking two values off each end leaves the centre where it is, so the fifth of nine sorted samples is the same element as the third of the five trimmed ones. The 0.5 rank over nine values is exactly 4, so the interpolation adds nothing and returns that element. Both examples keep their p50, 13.0 and 24.0. Going through the same calculation for both percentiles also means an even sample count would give a proper midpoint, though nothing needs that today.

Noise is the one figure where trimming belongs, so I leave it on the middle five. It answers whether the typical open is settled enough to quote, and the console suffix above 50 percent depends on that meaning. If I fed it the full range, the first example would jump from 23 to about 385 and a single hiccup would brand a screen unstable. The consequence is that noise can no longer be recomputed from the min and max columns, so the comment beside it has to speak of trimmed values and not of min and max.

The sample count has to follow the data it describes. It currently writes `trimmed.Count`, which is 5, and next to a p95, min and max drawn from nine opens that would be wrong, so it becomes `samples.Count`. The closing console line also says the samples are trimmed to 5, which would then hold for noise alone, so it needs new wording. The introductory comment that describes the statistics as trimmed needs the same correction.

The cost is that p95, min, max and the sample count are not comparable with a `screen-open.csv` written before this, while p50 and noise are. A lone slow open, probably a collection or some other activity on the machine, also now carries weight in p95. I accept that, because a tail figure that ignores the tail says nothing. The column positions and the F1 formatting stay, and `MeasureScreenOpen` still takes only the directory that the program's entry point passes from its arguments.

A test should avoid real timings and pin the percentile calculation on fixed sorted lists. The nine-value example should give 13 at 0.5 and 48 at 0.95, within a small tolerance because 7.6 is not exact in binary. A one-element list should return that element, and a fraction of 1 should return the last value without reading past the end, which is why the upper index is clamped. The calculation expects sorted input with at least one value, and the benchmark satisfies both by sorting first.

@@ -1,8 +1,9 @@
 /*
  * Builds many application screens off screen to time how long each takes to open, and shows them
  * at fixed client sizes to check their layout and save PNG previews. MeasureScreenOpen opens every
- * screen in a list through ShowForMeasure, takes timed samples, trims the outliers and writes the
- * statistics to a CSV file and the console. SavePreview shows a form, runs layout checks that
+ * screen in a list through ShowForMeasure, takes timed samples and writes percentiles over all of
+ * them, plus a noise figure that leaves out the outliers, to a CSV file and the console.
+ * SavePreview shows a form, runs layout checks that
  * apply only to certain form types or preview names, and throws InvalidOperationException when one
  * fails, so no image is saved for a broken layout. VerifyMedicineManagementLayout checks the
  * medicine screen for both themes, both languages and three window sizes.
@@ -78,26 +79,27 @@
                         samples.Add(timer.Elapsed.TotalMilliseconds);
                         form.Dispose();
                     }
-                    // The list has to be sorted before trimming, so that GetRange removes the two
-                    // fastest and the two slowest samples, not two arbitrary ones.
+                    // Both the percentiles and the trimming below need the samples in ascending
+                    // order.
                     samples.Sort();
+                    // The percentiles cover every sample. Trimming first would remove the slow
+                    // opens that p95 has to describe.
+                    double median = OpenTimePercentile(samples, 0.5);
+                    double p95 = OpenTimePercentile(samples, 0.95);
+                    // Only the noise figure leaves out the two fastest and the two slowest
+                    // samples, so that one slow open does not mark a steady screen as unstable.
                     var trimmed = samples.GetRange(2, samples.Count - 4);
-                    // With 5 trimmed samples, Count / 2 is 2, which is the middle value. For any
-                    // odd count this index is the true median.
-                    double median = trimmed[trimmed.Count / 2];
-                    // For 5 samples, Ceiling(4.75) - 1 gives index 4, the slowest trimmed sample.
-                    // Math.Min keeps the index in range for any count.
-                    double p95 = trimmed[Math.Min(trimmed.Count - 1, (int)Math.Ceiling(trimmed.Count * 0.95) - 1)];
                     // Noise is the spread of the trimmed samples as a percentage of the median.
-                    // For example, min 10 ms, max 16 ms and median 12 ms give 6 / 12 * 100 = 50. A
-                    // median of zero or less gives 0 and avoids dividing by zero.
+                    // For example, trimmed samples from 10 ms to 16 ms with a median of 12 ms give
+                    // 6 / 12 * 100 = 50. A median of zero or less gives 0 and avoids dividing by
+                    // zero.
                     double noise = median <= 0 ? 0 : (trimmed[trimmed.Count - 1] - trimmed[0]) / median * 100;
                     // InvariantCulture keeps the decimal separator a dot, so the comma-separated
                     // columns stay unambiguous on machines whose culture uses a decimal comma.
                     csv.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "{0},{1}x{2},{3},{4:F1},{5:F1},{6:F1},{7:F1},{8:F0}",
-                        bench.Name, bench.Size.Width, bench.Size.Height, trimmed.Count,
-                        median, p95, trimmed[0], trimmed[trimmed.Count - 1], noise));
+                        bench.Name, bench.Size.Width, bench.Size.Height, samples.Count,
+                        median, p95, samples[0], samples[samples.Count - 1], noise));
                     // Screens whose noise is above 50 percent get a warning suffix. Their row is
                     // still written to the CSV.
                     Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -110,7 +112,7 @@
             // The file is written only after every screen has been measured. An exception from any
             // screen skips this write.
             System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "screen-open.csv"), csv.ToString());
-            Console.WriteLine("PASS screen open benchmark: " + cases.Length + " screens x 9 samples (trimmed to 5); p50/p95/noise in screen-open.csv; construction plus first paint, no SQL.");
+            Console.WriteLine("PASS screen open benchmark: " + cases.Length + " screens x 9 samples; p50/p95/min/max over all 9 and noise over the middle 5 in screen-open.csv; construction plus first paint, no SQL.");
         }
         /// <summary>
         /// Shows the form far outside the visible desktop and without a taskbar entry, then drives
@@ -132,6 +134,21 @@
             // DoEvents processes the paint and layout messages that Show has queued. Without it,
             // the first paint might not be counted in the timing.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the percentile of an ascending, non-empty list, where the fraction runs from 0
+        /// to 1. A rank that falls between two samples is interpolated linearly, so with few
+        /// samples p95 does not simply repeat the maximum.
+        /// </summary>
+        private static double OpenTimePercentile(System.Collections.Generic.List<double> sorted, double fraction)
+        {
+            // For 9 samples, 0.95 gives rank 7.6, which lies between the two slowest samples.
+            double rank = fraction * (sorted.Count - 1);
+            int lower = (int)Math.Floor(rank);
+            // Math.Min keeps the upper index in range when the rank is the last sample.
+            int upper = Math.Min(sorted.Count - 1, lower + 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
         }
 
         /// <summary>
